Scrolling through the prospection entidades gets more expensive the further down the user goes. Every row that appears triggers a search through everything loaded so far, and each new page makes the list rebuild all the rows it already shows, then copy the whole list just to see whether it is empty. We want the work per row and per page to stop growing like that: a later page should only bring in its own rows, leaving the earlier ones untouched. When paging starts, what a fresh load or search shows, and when the list hides must stay as they are.

The cost sits in two places that run all the time while someone scrolls. The ItemAppearing handler begins with Global.entidades.IndexOf(entidade), a linear search, and it does so before it looks at Global.isLoadingList or Global.haMais. GetProprietarios then finishes each successful page by assigning Global.entidades to ItemsSource and handing the ListView a fresh DataTemplate. Both costs rise with the number of items loaded, which is exactly what an endlessly scrolling list keeps increasing.

Take the handler first. With 200 items loaded and the row at index 150 appearing, IndexOf makes 151 comparisons to return 150, and the test 198 <= 150 is then false. When Global.haMais is false the answer cannot matter at all, yet the search still runs. The question being asked is only whether this item is one of the last two, so looking at the last two entries answers it with at most two comparisons. Testing the two flags first removes even those for most rows once the final page is in.

The exact bound has to survive. Today Count - 2 <= index holds for index 18 and 19 when 20 items are loaded, and the new check compares the item with positions 19 and 18, so the same rows trigger a page. The awkward case is a short list: with one item loaded the left side is -1, which is true even for an item that is not found, and with none it is -2. The new check therefore returns true whenever fewer than two items are loaded. I keep that rather than tidy it, because it decides when paging starts.

There is one theoretical difference. IndexOf reports the first match, so if the same entidade stood in the list both early and among the last two, the old test would see the early position and the new one the late one. Each loaded item is probably its own object, so I do not expect this to occur, and reading the late position is closer to what the comment describes anyway.

The page load is the heavier half. Replacing the template makes the ListView discard and recreate its rows for every item, old and new. The reason for doing it is probably that later pages are added to the same list instance: assigning the same reference to ItemsSource is no change as far as the property is concerned, so something else has to force the redraw. A plain List gives the control no way of learning that only the tail is new.

An ObservableCollection does give it that, and it is the type ListView is built to listen to. So the page's own source field becomes one, and the rows shown are copied from Global.entidades into it. I do not want to change the type of Global.entidades itself, because the existing comment says other code shares it. The price is a second list of references, which is small next to recreating cells.

With 20 rows shown and a second page bringing the list to 40, the present lines rebuild the ListView over all 40. The new lines start at index 20 and add 20 rows, and the first 20 are never touched. At 200 rows going to 220, it is 20 additions rather than a rebuild of 220. Each addition raises its own notification, but that count follows the page and not the total.

Appending is only right if what is on screen is still the beginning of what is loaded. A search or a refresh can swap the list while an older request is in flight, and a web call could in principle replace the list instead of extending it. So before appending I compare the shown rows with the start of Global.entidades by reference, and fall back to binding a new collection on any mismatch. That comparison is linear, but it runs once per page and is only a walk over references, with no layout work behind it.

Page 1 always binds a new collection, even if the rows happen to match. Page 1 is what runs when the page appears again, possibly after an entidade has been changed on another screen, and there the rows need to be redrawn. A new collection is a different reference, so the ListView rebuilds without the template being replaced. What does change is that earlier rows are no longer redrawn when page 2 or later arrives; if the web call altered those same objects in place, the change would show at the next page 1 load instead.

The emptiness test at the end turns the whole ItemsSource into an array to read its Length. Since source is always the collection that is bound, its Count gives the same answer for 0, 1 or 220 rows without the copy. On a failed or logged-out attempt nothing is rebound, so source keeps the rows already on screen and the list stays visible, or stays hidden if there were none.

Global.isLoadingList is still cleared after the rows are shown, so a row that appears while being appended does not start another request. The failure branch still takes Global.page back by one. One thing to try on a tall screen is a page short enough to be fully visible as it is appended: its last rows might appear while the flag is still set, and the next page would then wait for another scroll.

A test should pin the trigger at 20 items: indexes 18 and 19 ask for a page, 17 does not, and nothing does while a load is running or Global.haMais is false. For loading, it should check that a second page leaves ItemsSource the same instance with the new items at the end in order, that a page 1 load yields a new instance, and that a replaced list on a later page is shown in full rather than appended to stale rows. An empty first page must still hide the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, paged list of prospection entidades, fetched by
- * WebCalls.GetClientesProspeccao and displayed from the shared Global.entidades list. Paging state
+ * WebCalls.GetClientesProspeccao into the shared Global.entidades list. The rows shown are a local
+ * observable copy of that list, so that a further page only adds its own rows. Paging state
  * lives in static Global fields. Global.page is the page number to request, Global.isLoadingList
  * blocks overlapping scroll loads, and Global.haMais must be true before scrolling fetches another
  * page. Construction, OnAppearing, pull-to-refresh, search and scrolling near the end all reset or
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 namespace CyroTix
@@ -19,7 +21,7 @@
         GlobalSideMenuLayout _layout;
         StackLayout loadingLayout;
         ActivityIndicator loading = new ActivityIndicator();
-        List<Entidade> source;
+        ObservableCollection<Entidade> source;
         ListView listView;
         SearchBar searchBar;
         WebCalls webcalls;
@@ -36,7 +38,7 @@
             Global.isLoadingList = false;
             BackgroundColor = Color.White;
             NavigationPage.SetBackButtonTitle(this, "");
-            source = new List<Entidade>();
+            source = new ObservableCollection<Entidade>();
 
 
             listView = new ListView
@@ -47,8 +49,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // The list starts bound to an empty local list, and the first successful load rebinds
-            // it to Global.entidades.
+            // The list starts bound to an empty collection. ShowEntidades fills or replaces it
+            // after each successful load, and source is always the collection that is bound.
             listView.ItemsSource = source;
 
 
@@ -72,12 +74,12 @@
 
             listView.ItemAppearing += (sender, e) =>
             {
-                var entidade = (Entidade)e.Item;
-                var index = Global.entidades.IndexOf(entidade);
                 // The next page is requested when one of the last two items appears. For example,
-                // with 20 items loaded, index 18 or 19 triggers it. The flag is set before the
-                // call so that rows appearing during the load do not request a page again.
-                if (Global.entidades.Count - 2 <= index && !Global.isLoadingList && Global.haMais)
+                // with 20 items loaded, index 18 or 19 triggers it. This runs for every row that
+                // scrolls into view, so the flags are tested before the items. The loading flag is
+                // set before the call so that rows appearing during the load do not request a page
+                // again.
+                if (!Global.isLoadingList && Global.haMais && IsNearEnd((Entidade)e.Item))
                 {
 
                     loadingLayout.IsVisible = true;
@@ -223,9 +225,58 @@
        
 
         /// <summary>
+        /// Tells whether the item is one of the last two in Global.entidades, without searching the
+        /// rest of the list.
+        /// </summary>
+        static bool IsNearEnd(Entidade entidade)
+        {
+            var last = Global.entidades.Count - 1;
+
+            // With fewer than two items loaded, every row counts as near the end.
+            if (last < 1)
+                return true;
+
+            return object.Equals(entidade, Global.entidades[last])
+                || object.Equals(entidade, Global.entidades[last - 1]);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with Global.entidades. A further page only adds its own rows;
+        /// page 1, or a list that no longer starts with the rows shown, is bound afresh.
+        /// </summary>
+        void ShowEntidades()
+        {
+            var loaded = Global.entidades;
+
+            if (Global.page > 1 && StartsWithShownRows(loaded))
+            {
+                for (int i = source.Count; i < loaded.Count; i++)
+                    source.Add(loaded[i]);
+            }
+            else
+            {
+                source = new ObservableCollection<Entidade>(loaded);
+                listView.ItemsSource = source;
+            }
+        }
+
+        bool StartsWithShownRows(IList<Entidade> loaded)
+        {
+            if (loaded.Count < source.Count)
+                return false;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!ReferenceEquals(source[i], loaded[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Requests Global.page using the search text and the Global contact, BI and contributor
-        /// filters. On success, the list is rebound to Global.entidades and given a new template so
-        /// that the rows show the current items.
+        /// filters. On success, ShowEntidades updates the rows from Global.entidades.
         /// </summary>
         public async void  GetProprietarios()
         {
@@ -236,10 +287,7 @@
             {
                 if (await webcalls.GetClientesProspeccao(searchBar.Text, Global.CurrentContacto, Global.CurrentBI, Global.CurrentContri, Global.page.ToString()))
                 {
-                    listView.ItemsSource = Global.entidades;
-                    listView.ItemTemplate = new DataTemplate(typeof(ContactListRow));
-
-
+                    ShowEntidades();
                 }
                 else
                 {
@@ -256,10 +304,7 @@
             loadingLayout.IsVisible = false;
 
             // The list is hidden when the bound source has no items, leaving only the search bar.
-            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
-                listView.IsVisible = false;
-            else
-                listView.IsVisible = true;
+            listView.IsVisible = source.Count > 0;
 
         }
 
